The job tests check each screen once. The multi-month summary is loaded only over February and March, so April never enters a total. A second load on the same window is never tried, so stale or doubled figures would go unnoticed. The history screen is checked for one worker, never switched back, and never filtered to a single year. Batch entry is never run a second time into a department saved by an earlier batch. I want cases for these, so that regressions in those paths show up.

The summary test inserts two workers and four months. 张三 has February and March, and 李四 has March and April. It chooses indexes 0 and 1 of QsNyComboBox and ZzNyComboBox, clicks the load button once and checks both rows. April is in the data only to prove that it is left out. Nothing checks that it is counted once the range reaches it. Nothing reloads the same window either. A screen that adds to its old grid instead of rebuilding it, or that keeps the old range's blank-day count, would pass.

The history test selects row 1 of exGrid_List and reads five columns of exGrid1 for 李四's two months. It never goes back to row 0. A grid that appends the new worker's months, or keeps the first worker's rows, still passes as long as 李四 is chosen first. The totals test uses YearComboBox, but only to show that choosing a worker under one year and then showing all years gives the right totals. The rows of a single chosen year are never checked.

Batch entry is tested with a department that does not exist yet, so the save first asks "是否保存以下部门?". Whether the next batch into the same department skips that prompt, and whether it creates a second 车间, is never checked.

I keep all existing checks. I add cases around them and a few small helpers so the new cases stay readable.

For the summary, the same six inserts would appear in three tests. I move them into one static seeding method with a doc comment that lists every month with its day count and codes. The existing summary test calls it after TestEnv.Start, so its data is unchanged. I also add a LoadRange helper that sets the start and end indexes, clicks LoadData_toolStripButton and returns exGrid1. The existing test uses it in place of its four lines, so it loads exactly as before. A Cells helper returns a row's formatted values for named columns, which the existing test already computes inline. A Rows helper flattens the first few columns of every row, as the history test does with Enumerable.Range.

The first new summary case opens YearKqFrm directly, as the day-code test does, and loads indexes 0 to 2. The day-code test shows that the combos list only months that have data: with only March seeded, index 0 is March. So with February, March and April seeded, index 2 is April. 张三 has no April and keeps the figures he has for February and March: "41", "3", "", "1", "56". 李四 now gets 22 + 19 = 41 days. Code 1 appears on March day 2 and on both April days, so 3. Code 2 appears once, code 6 never, so "". Blank days are (31 − 2) + (30 − 2) = 57. That gives "李四", "41", "3", "1", "", "57", where the present range gives "22", "1", "1", "", "29".

The second summary case loads 0–1 on one window, then 1–2, then 0–1 again. After 1–2, 张三 has only March: 21 days, code 1 on both days so kq1 is "2", no code 2 or 6 so "" for both, and 29 blank days. 李四 gives the same row as the whole-range case. Returning to 0–1 must give exactly the rows of the existing test again. If the screen added to what was loaded before, 张三 would show more than 41 days after the third load. If it kept February, the middle load would show 41 instead of 21. Setting the start index before the end index keeps each pair in order: going from 0–1 to 1–2, the start becomes 1 while the end is still 1.

The zero cells compare as "", as the existing test shows for 张三's kq2 and 李四's kq6, so I follow that form. Cells returns object[]. The comparison with a string array resolves the same way as the existing comparisons against the inline IEnumerable of FormattedValue.

For the history, I extend the existing worker test instead of copying its setup. After 李四's rows are checked, it sets CurrentCell to row 0 of the list. It asserts that row 0 is 张三 and that exGrid1 now holds only his month: "2024", "2", "20", "√", "√". His single month has codes 1 and 1, and the test already maps code 1 to "√". Going from row 0 to 1 and back also avoids choosing the already current cell, which might not fire a selection change.

The year filter gets its own case, seeded like the totals test: 李四 with 2023‑12 and 2024‑1, two days attended. Here the second code is 6 instead of 1, so each row shows "√" then "事" and the day codes are actually read. The form is opened directly with Application.DoEvents, as in the totals test. 李四 is chosen, and then YearComboBox is set to "2023", "2024" and index 0 in turn. It must show only 2023‑12, then only 2024‑1, then both in date order. I infer that "2023" is an item in the same way the totals test relies on "2024": the combo probably lists the years that have data. That still has to hold when the case runs. The present history test lists February before March, so ascending order is the expected one.

For batch entry, the new case saves 车间,张三,101 in one window and closes it. It opens a second window, adds 车间,李四,102 and 车间,王五,103, and saves with the same handler as the first test. That handler accepts an errListForm and closes anything else. I assert only that the department prompt is absent from the captions. I do not know whether the success "提示" comes as well, so I do not assert the exact list. The lasting effects are what matter. dwInfo must hold one 车间. The same join the first test uses, ordered by kqBh, must return 张三, 李四 and 王五, each with zaiZhi true. A screen that saved the department a second time would fail the count. A screen that lost the second batch would fail the join.

Both batch windows are closed through TestEnv.Modal with a plain Close handler, the same way the first test closes at the end. If a save prompt still appears after a successful save, it is refused rather than left hanging. The using blocks dispose the windows either way.

The header comment at the top of the file lists what the file runs. I extend it to say that batch entry runs twice into one department, that the summary is loaded again over other ranges on one window, and that the history is switched between workers and between years. The comment on the existing summary test's indexes stays and sits just above the LoadRange call that now does that work. No existing assertion is dropped or loosened, and the day-code test and the PaiBanFrm tests are left alone.

@@ -1,6 +1,8 @@
 /*
  * Runs four screens against a database freshly prepared by TestEnv.Start: batch entry of workers,
- * monthly scheduling, the multi-month summary and the per-worker history. A final test checks
+ * monthly scheduling, the multi-month summary and the per-worker history. Batch entry is also run
+ * twice into one department, the summary is loaded again over other ranges on the same window,
+ * and the history is switched between workers and between years. A final test checks
  * across three of these screens that an unknown day code is left out of the counts. Rows are
  * inserted through TestEnv.Sql with the Worker and Month statements, whose ? markers take the
  * given values in order. TestEnv.Modal returns the captions of the dialogs opened during an
@@ -34,6 +36,27 @@
             // Unlike the roster test's helper, this one does not check for dialogs; callers wrap
             // it in TestEnv.Modal where prompts are expected.
             TestEnv.Field<ToolStripButton>(f, button).PerformClick();
+        }
+
+        /// <summary> The formatted values of row r in the named columns, in the order given. </summary>
+        static object[] Cells(exGrid grid, int r, params string[] cols)
+        {
+            return cols.Select(c => grid[c, r].FormattedValue).ToArray();
+        }
+
+        /// <summary> The formatted values of the first width columns of every row, row after row. </summary>
+        static object[] Rows(exGrid grid, int width)
+        {
+            return Enumerable.Range(0, grid.RowCount).SelectMany(r => Enumerable.Range(0, width).Select(c => grid[c, r].FormattedValue)).ToArray();
+        }
+
+        /// <summary> Chooses the summary range by the indexes of its first and last month and loads it. </summary>
+        static exGrid LoadRange(Form f, int from, int to)
+        {
+            TestEnv.Field<ToolStripComboBox>(f, "QsNyComboBox").SelectedIndex = from;
+            TestEnv.Field<ToolStripComboBox>(f, "ZzNyComboBox").SelectedIndex = to;
+            Click(f, "LoadData_toolStripButton");
+            return TestEnv.Field<exGrid>(f, "exGrid1");
         }
 
         /// <summary> 新增人员 row by row, then each row's "department,name,number" typed in. </summary>
@@ -90,6 +113,32 @@
         }
 
         [Fact]
+        public void BatchAppendFrmSavesASecondBatchIntoTheDepartmentTheFirstSaved()
+        {
+            TestEnv.Start();
+            Action<Form> answer = d => { if (d is errListForm) d.AcceptButton.PerformClick(); else d.Close(); };
+            using (var f = new batchAppendFrm())
+            {
+                f.Show();
+                AddRows(f, TestEnv.Field<exGrid>(f, "exGrid1"), "车间,张三,101");
+                Assert.Equal(new[] { "是否保存以下部门?", "提示" }, TestEnv.Modal(() => Click(f, "SaveToolStripButton"), answer));
+                TestEnv.Modal(f.Close, d => d.Close());
+            }
+            using (var f = new batchAppendFrm())
+            {
+                f.Show();
+                AddRows(f, TestEnv.Field<exGrid>(f, "exGrid1"), "车间,李四,102", "车间,王五,103");
+                // 车间 is saved now, so the second save does not offer it again as a new department.
+                Assert.DoesNotContain("是否保存以下部门?", TestEnv.Modal(() => Click(f, "SaveToolStripButton"), answer));
+                TestEnv.Modal(f.Close, d => d.Close());
+            }
+            // One 车间 holds all three workers, in the order of their numbers.
+            Assert.Equal(1, DataClass.GetIntValue(DataClass.ExecuteScalar("Select Count(*) From dwInfo Where dwName='车间'")));
+            var tbl = DbHelp.FillTable("Select w.xm,w.zaiZhi From workers As w Inner Join dwInfo As d On w.dwId=d.id Where d.dwName='车间' Order By w.kqBh");
+            Assert.Equal(new object[] { "张三", true, "李四", true, "王五", true }, tbl.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+        }
+
+        [Fact]
         public void PaiBanFrmAppendsNoOneAlreadyListedOnSavedMonth()
         {
             TestEnv.Start();
@@ -154,21 +203,13 @@
         public void YearKqFrmSumsEachWorkersMonthsInTheChosenRange()
         {
             TestEnv.Start();
-            TestEnv.Sql(Worker, 1, "张三", "001");
-            TestEnv.Sql(Worker, 2, "李四", "002");
-            TestEnv.Sql(Month, 1, 1, 2, 20, 1, 6);
-            TestEnv.Sql(Month, 2, 1, 3, 21, 1, 1);
-            TestEnv.Sql(Month, 3, 2, 3, 22, 2, 1);
-            TestEnv.Sql(Month, 4, 2, 4, 19, 1, 1);
+            SeedFebruaryToApril();
             using (var main = new MainFrm())
             {
                 main.Show();
                 var f = TestEnv.Open<YearKqFrm>(main, "多月考勤汇总");
                 // Indexes 0 and 1 cover February and March; April is outside the range.
-                TestEnv.Field<ToolStripComboBox>(f, "QsNyComboBox").SelectedIndex = 0;
-                TestEnv.Field<ToolStripComboBox>(f, "ZzNyComboBox").SelectedIndex = 1;
-                Click(f, "LoadData_toolStripButton");
-                var grid = TestEnv.Field<exGrid>(f, "exGrid1");
+                var grid = LoadRange(f, 0, 1);
                 // February 2024 has 29 days and March 31; the days not written are blank (kq0).
                 var cols = new[] { "xm", "cqDays", "kq1", "kq2", "kq6", "kq0" };
                 Assert.Equal(2, grid.RowCount);
@@ -180,6 +221,68 @@
                 Assert.Equal(new[] { "李四", "22", "1", "1", "", "29" }, cols.Select(c => grid[c, 1].FormattedValue));
                 f.Close();
                 main.Close();
+            }
+        }
+
+        /// <summary>
+        /// Two workers with months of 2024: 张三 February (20 days, codes 1 and 6) and March (21 days,
+        /// codes 1 and 1); 李四 March (22 days, codes 2 and 1) and April (19 days, codes 1 and 1).
+        /// </summary>
+        static void SeedFebruaryToApril()
+        {
+            TestEnv.Sql(Worker, 1, "张三", "001");
+            TestEnv.Sql(Worker, 2, "李四", "002");
+            TestEnv.Sql(Month, 1, 1, 2, 20, 1, 6);
+            TestEnv.Sql(Month, 2, 1, 3, 21, 1, 1);
+            TestEnv.Sql(Month, 3, 2, 3, 22, 2, 1);
+            TestEnv.Sql(Month, 4, 2, 4, 19, 1, 1);
+        }
+
+        [Fact]
+        public void YearKqFrmWholeRangeAddsAprilToTheSecondWorkerOnly()
+        {
+            TestEnv.Start();
+            SeedFebruaryToApril();
+            using (var f = new YearKqFrm())
+            {
+                f.Show();
+                // Indexes 0 to 2 cover February, March and April.
+                var grid = LoadRange(f, 0, 2);
+                var cols = new[] { "xm", "cqDays", "kq1", "kq2", "kq6", "kq0" };
+                Assert.Equal(2, grid.RowCount);
+                // 张三 has no April, so his row is the same as for February and March.
+                Assert.Equal(new[] { "张三", "41", "3", "", "1", "56" }, Cells(grid, 0, cols));
+                // 李四: days 22 + 19 = 41. Code 1 once in March and twice in April gives 3; code 2
+                // once. April has 30 days, so blank days are (31 - 2) + (30 - 2) = 57.
+                Assert.Equal(new[] { "李四", "41", "3", "1", "", "57" }, Cells(grid, 1, cols));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void YearKqFrmLoadedAgainReplacesTheEarlierRangeTotals()
+        {
+            TestEnv.Start();
+            SeedFebruaryToApril();
+            using (var f = new YearKqFrm())
+            {
+                f.Show();
+                var cols = new[] { "xm", "cqDays", "kq1", "kq2", "kq6", "kq0" };
+                var grid = LoadRange(f, 0, 1);
+                Assert.Equal(new[] { "张三", "41", "3", "", "1", "56" }, Cells(grid, 0, cols));
+                // The range moves to March and April: February leaves 张三's row and nothing of the
+                // first load is added twice.
+                grid = LoadRange(f, 1, 2);
+                Assert.Equal(2, grid.RowCount);
+                // 张三 has only March left: 21 days, code 1 on both days, 31 - 2 = 29 blank days.
+                Assert.Equal(new[] { "张三", "21", "2", "", "", "29" }, Cells(grid, 0, cols));
+                Assert.Equal(new[] { "李四", "41", "3", "1", "", "57" }, Cells(grid, 1, cols));
+                // Back to the first range gives its figures again.
+                grid = LoadRange(f, 0, 1);
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(new[] { "张三", "41", "3", "", "1", "56" }, Cells(grid, 0, cols));
+                Assert.Equal(new[] { "李四", "22", "1", "1", "", "29" }, Cells(grid, 1, cols));
+                f.Close();
             }
         }
 
@@ -204,6 +307,10 @@
                 // Year, month, days attended, then the codes of days 1 and 2 as their short texts.
                 Assert.Equal(new[] { "2024", "2", "21", "事", "√", "2024", "3", "22", "迟", "法" },
                     Enumerable.Range(0, grid.RowCount).SelectMany(r => Enumerable.Range(0, 5).Select(c => grid[c, r].FormattedValue)));
+                // Back to row 0: 张三's single month replaces 李四's two.
+                list.CurrentCell = list[0, 0];
+                Assert.Equal("张三", list[1, 0].Value);
+                Assert.Equal(new[] { "2024", "2", "20", "√", "√" }, Rows(grid, 5));
                 f.Close();
                 main.Close();
             }
@@ -257,6 +364,36 @@
         }
 
         [Fact]
+        public void KqHistroyFrmShowsOnlyTheChosenYearThenAllYearsAgain()
+        {
+            TestEnv.Start();
+            TestEnv.Sql(Worker, 1, "张三", "001");
+            TestEnv.Sql(Worker, 2, "李四", "002");
+            // Both months of 李四: two days attended, code 1 on day 1 and code 6 on day 2.
+            const string month = "Insert Into MonKq (id,workerId,theYear,theMon,cqDays,dayLb1,dayLb2) Values (?,2,?,?,2,1,6)";
+            TestEnv.Sql(month, 1, 2023, 12);
+            TestEnv.Sql(month, 2, 2024, 1);
+            using (var f = new kqHistroyFrm())
+            {
+                f.Show();
+                Application.DoEvents();
+                var list = TestEnv.Field<exGrid>(f, "exGrid_List");
+                var grid = TestEnv.Field<exGrid>(f, "exGrid1");
+                var year = TestEnv.Field<ToolStripComboBox>(f, "YearComboBox");
+                list.CurrentCell = list[0, 1];
+                // Each chosen year shows only its own month of 李四.
+                year.SelectedItem = "2023";
+                Assert.Equal(new[] { "2023", "12", "2", "√", "事" }, Rows(grid, 5));
+                year.SelectedItem = "2024";
+                Assert.Equal(new[] { "2024", "1", "2", "√", "事" }, Rows(grid, 5));
+                // Index 0 shows every year again, the earlier month first.
+                year.SelectedIndex = 0;
+                Assert.Equal(new[] { "2023", "12", "2", "√", "事", "2024", "1", "2", "√", "事" }, Rows(grid, 5));
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void DayCodeNoLongerAnItemIsLeftOutOfTheMonthlyYearlyAndHistoryCounts()
         {
             TestEnv.Start();
